Attaching a different band to the manual price anchor points service while updates are running leaves the old curve's subscription in place, so that curve's anchor points land in the newly attached band's price cells. A failure is also reported against whichever curve the band links to at that moment. Once updates are on, attaching a band should make the service follow that band's linked curve, including after a failure. Attaching the same band with an unchanged curve should not disturb a working subscription. Errors should name the curve that failed. After unsubscribing or disposal, attaching must start nothing.

The service has two notions of its target, and they can drift apart. SubscribeUpdates reads the linked curve id from _bandInfo once and opens a stream for it. UpdatePriceCells, however, reads _bandInfo again on every emission to find the cells. AttachBandInfo only overwrites that field, so it silently redirects where the results go without changing where they come from.

Take band A linked to curve 12 and band B linked to curve 15. With the present lines, A is attached, updates start, and a list for curve 12 goes into A's cells. Then B is attached. The stream is still the one for 12, and the next list it delivers is passed along with B's price cells. Nothing fails and nothing is logged. The grid simply shows curve 12's anchor points in a band linked to curve 15, which is a bad kind of wrong in a price display.

The error path has the same flaw. OnAnchorPointsError reads the id from the band when the error arrives, so in that example a failure of curve 12 is logged and shown as a failure of curve 15. It can go wrong with a single band as well: if the band is relinked from 12 to 15 after the stream is opened, the message again names a curve that was never requested.

The root of it is the shared mutable field, so I want each subscription to carry its own band and curve id. The value handler gets the band it was opened for, and the error handler gets the id it was opened with. Whatever the field holds later, a list for 12 can only reach A, and an error for 12 can only say 12. The cells themselves are still fetched from the band on each emission, because a band's current cells are what the update service should receive.

Binding alone is not enough, since B would then receive nothing until somebody calls SubscribeUpdates again. Attaching therefore has to move a running subscription. In the example, attaching B ends the stream for 12 and opens one for 15, and B's cells are filled from it. I could instead insist that callers unsubscribe before attaching, but the class would then keep accepting the wrong order without complaint, and it already knows everything it needs to do the right thing.

To move the subscription, the service has to remember that updates were asked for. The content of the SerialDisposable is a poor witness: UnsubscribeUpdates disposes the inner disposable but leaves it there, and a stream that has failed leaves its disposable there too. An explicit flag is clearer. It goes up when SubscribeUpdates has opened a stream and comes down in UnsubscribeUpdates and Dispose. Setting it after the opening call means that subscribing without an attached band still throws as it does now and does not make a later attach start loading by surprise.

Re-attaching the same band deserves care. Today that is harmless, and I don't want it to drop a healthy stream and request the same data again. So I also keep the id of the curve behind the current subscription and compare it with the band's linked curve. Same instance and same id means nothing happens. Same instance but relinked from 12 to 15 means the stream moves to 15. I compare bands by reference, because another band object may have other cells even if it looks equal. Two different bands sharing a curve also get a new stream, since the running one is tied to the first band's cells.

A failure ends the Rx stream, so nothing more will arrive from it. Updates are still wanted at that point, as nobody has unsubscribed. The error handler therefore forgets the remembered curve id, and the next attach, even of the same band, opens a fresh stream. I clear it before logging and before the dialog, because a dialog may well keep the dispatcher running while it is open. If a band is attached in the meantime, clearing afterwards would wipe out the id of the new subscription.

I considered retrying by itself after an error and decided against it. That would need a policy for delays and for repeated dialogs, and nothing here suggests one. Reopening on attach follows from an action by the caller, so it stays predictable. Likewise, a band that is relinked without being attached again keeps its current stream until the next attach or subscribe. Nothing in these lines offers a notification for a relink, so I document attaching as the way to pick it up.

When moving, I end the old subscription before reading anything from the new band. If the new band has no usable linked curve, reading its id probably throws, just as SubscribeUpdates does in that situation, but the old stream is already closed and no longer touches cells nobody is looking at. The remembered id is empty then, so attaching again makes a fresh attempt. The id is stored only after the anchor point service has returned a stream, for the same reason.

The id's type is inferred today, and I keep it that way in the local variable. The field and the handler parameter take it as object, which is enough for an equality check and for interpolating it into the same texts. The log entry and the dialog keep their wording; only the id they show can differ, and only where the present one is wrong. The handlers become lambdas that capture the band and the id, passed to SubscribeWithEx in the same two positions.

For callers, the usual order of attaching and then subscribing behaves as before. One that attaches a new band on a live service and then calls SubscribeUpdates as well opens the new curve's stream twice, with the second replacing the first. That is redundant but correct, and I keep the rule that SubscribeUpdates always replaces. The service is registered as transient, so the extra state belongs to one consumer's instance and isn't shared between bands held by others. Dispose has to lower the flag too, because otherwise an attach after disposal would still ask for a stream only to have the SerialDisposable drop it.

Tests should use one subject per curve. With A on 12 running, attaching B on 15 must leave the subject for 12 without observers, and a list from 15 must reach the update service with B's cells. Attaching A again must not cause a second request, while attaching it after relinking to 15 must. An error on 12 after a relink must mention 12 in the dialog, and a following attach must request the curve again. Finally, attaching after UnsubscribeUpdates, after Dispose or before any SubscribeUpdates must request nothing.

@@ -5,7 +5,9 @@
  * dispatcher. Each list received is passed, together with the band's current price cells, to the
  * manual cell update service. A failure is logged and shown in an error dialog. The subscription
  * is held in a SerialDisposable, so calling SubscribeUpdates again replaces it, and
- * UnsubscribeUpdates or Dispose ends it.
+ * UnsubscribeUpdates or Dispose ends it. Each subscription belongs to the band and curve it was
+ * opened for. Attaching a band while updates are requested moves the subscription to that band's
+ * linked curve, unless the same band is already being served from the same curve.
  */
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Common.Services;
@@ -33,6 +35,14 @@
     private readonly SerialDisposable _serialDisposable = new();
 
     private ManualPriceBandInfo _bandInfo;
+
+    // True from a successful SubscribeUpdates until UnsubscribeUpdates or Dispose. A stream error
+    // leaves it set, because the caller still wants updates.
+    private bool _updatesRequested;
+
+    // Id of the curve behind the running subscription, or null when there is none, which includes
+    // the time after a stream error.
+    private object _subscribedCurveId;
     
     public ManualPriceAnchorPointsService(		
         IAnchorPointIndexService anchorPointIndexService,		
@@ -56,40 +66,86 @@
 
     public void AttachBandInfo(ManualPriceBandInfo bandInfo)
     {
+        var isSameBand = ReferenceEquals(_bandInfo, bandInfo);
         _bandInfo = bandInfo;
+
+        if (!_updatesRequested)
+        {
+            return;
+        }
+
+        // A working subscription is kept when neither the band nor its linked curve has changed.
+        // After a stream error the subscribed id is null, so attaching opens a new stream.
+        if (isSameBand
+            && _subscribedCurveId != null
+            && Equals(_subscribedCurveId, bandInfo.Details().LinkedCurve.Id))
+        {
+            return;
+        }
+
+        // The old stream ends before the new band is read, so it is gone even if that read throws.
+        CloseSubscription();
+        SubscribeToBand(bandInfo);
     }
 
     public void SubscribeUpdates()
     {
-        // Assigning Disposable disposes any earlier subscription. UpdatePriceCells and
-        // OnAnchorPointsError are passed as the value and error handlers, and both run on the
-        // dispatcher.
-        _serialDisposable.Disposable = _anchorPointIndexService.GetPriceCurveAnchorPoints(_bandInfo.Details().LinkedCurve.Id)
-            .ObserveOn(_schedulerProvider.Dispatcher)
-            .SubscribeWithEx(UpdatePriceCells, OnAnchorPointsError);
+        // The request is recorded after the stream is opened, so a call that throws records none.
+        SubscribeToBand(_bandInfo);
+        _updatesRequested = true;
     }
 
-    private void UpdatePriceCells(List<AnchorPointDefinition> anchorPoints)
+    /// <summary>
+    /// Opens the anchor point stream for the band's linked curve. The handlers capture the band and
+    /// the curve id, so results and errors stay with the band and curve they were requested for.
+    /// </summary>
+    private void SubscribeToBand(ManualPriceBandInfo bandInfo)
+    {
+        var curveId = bandInfo.Details().LinkedCurve.Id;
+        var anchorPointStream = _anchorPointIndexService.GetPriceCurveAnchorPoints(curveId);
+
+        // Set before subscribing, because an error raised during the subscription clears it.
+        _subscribedCurveId = curveId;
+
+        // Assigning Disposable disposes any earlier subscription. Both handlers run on the
+        // dispatcher.
+        _serialDisposable.Disposable = anchorPointStream
+            .ObserveOn(_schedulerProvider.Dispatcher)
+            .SubscribeWithEx(
+                anchorPoints => UpdatePriceCells(bandInfo, anchorPoints),
+                ex => OnAnchorPointsError(curveId, ex));
+    }
+
+    private void UpdatePriceCells(ManualPriceBandInfo bandInfo, List<AnchorPointDefinition> anchorPoints)
     {
         // Price cells are read from the band on every emission, so each update targets the band's
         // current cells rather than a snapshot.
-        _manualCellUpdateService.UpdateManualCellsFromAnchorPoints(_bandInfo.Details().PriceCells(), anchorPoints);
+        _manualCellUpdateService.UpdateManualCellsFromAnchorPoints(bandInfo.Details().PriceCells(), anchorPoints);
     }
 
-    private void OnAnchorPointsError(Exception ex)
+    private void OnAnchorPointsError(object curveId, Exception ex)
     {
-        // The curve id is read from the band again at error time, both for the log entry and for
-        // the dialog text.
-        _log.Error($"Failed to load Anchor Points [Curve Id - {_bandInfo.Details().LinkedCurve.Id}] : {ex.Message}");
+        // The failed stream delivers nothing more. Its id is cleared before the dialog is shown, so
+        // that a band attached while the dialog is open keeps its own subscription.
+        _subscribedCurveId = null;
+
+        _log.Error($"Failed to load Anchor Points [Curve Id - {curveId}] : {ex.Message}");
         ErrorMessageDialogService.ShowDialog(
-            new ErrorMessageDialogArgs("Anchor Points Error", $"Failed to load Anchor Points - Curve Id [{_bandInfo.Details().LinkedCurve.Id}]", true)
+            new ErrorMessageDialogArgs("Anchor Points Error", $"Failed to load Anchor Points - Curve Id [{curveId}]", true)
         );
     }
 
     public void UnsubscribeUpdates()
     {
-        // Only the inner subscription is disposed, so a later SubscribeUpdates can reuse the
+        _updatesRequested = false;
+        CloseSubscription();
+    }
+
+    private void CloseSubscription()
+    {
+        // Only the inner subscription is disposed, so a later subscription can reuse the
         // SerialDisposable.
+        _subscribedCurveId = null;
         _serialDisposable.Disposable?.Dispose();
     }
 
@@ -123,6 +179,8 @@
 
         if (disposing)
         {
+            // Attaching a band after disposal must not open a stream.
+            _updatesRequested = false;
             _serialDisposable.Dispose();
         }
 
